The replug page freezes while it looks for the headset. Plugging in the dongle locks the window for two seconds, and every failed round of headset detection locks it for another second. Detection also ignores what happens around it. It keeps trying after the dongle is pulled out again, and it goes on restarting itself after the page has been closed. The page should stay responsive throughout. Pulling the dongle should stop detection promptly, plugging it back in should start detection afresh, and closing the page should end the background work without any late follow-up.

The window freezes because the waiting happens on the wrong thread. When a plug-in is handled while curstate is STATE_NULL, the handler sets the power-on picture and then calls Thread.Sleep(2000) before it starts backgroundWorkerDetectHeadset. That handler runs on the UI thread, so nothing repaints during the sleep. The new picture is assigned before the pause, but it can only be drawn after it, which is exactly when the user ought to be reading it.

The same mistake sits in the completion handler of the detect worker. If the result is anything but 1, it sleeps 1000 milliseconds on the UI thread and then starts the worker again. While a headset stays off, the window therefore locks once per round, for as long as the user takes to find the power button. Clicks on Cancel during that second simply queue up.

The second half of the problem is that detection has no way to stop. On a plug-out the handler only sets Common.dongleconnected to false and, until the version check begins, puts the replug prompt back. The worker never looks at that flag, and neither does its completion. With no dongle present each attempt probably throws, and each exception costs a one-second pause, so a single round of 100 attempts can run for about 100 seconds before it ends and is started again.

Closing the page has the same gap. The completion handler restarts the worker without asking whether the form still exists, so a closed page keeps polling while the application runs. If a headset does answer later, the version check starts on behalf of a page nobody sees. A version result that is not good enough goes to processfail, which on a closed form probably means a message box with a dead owner.

I want to fix both halves together, because they share one cure. Once the pauses live on the worker thread they have to be interruptible, otherwise a pulled dongle would still wait them out. BackgroundWorker already offers cooperative cancellation through CancelAsync and CancellationPending, so I use that and avoid a second signalling scheme. A WinForms timer could replace the two UI sleeps, but it would leave the 100-attempt loop as deaf as it is now.

The pause before a round becomes an argument to the run: 2000 milliseconds after a plug-in, 1000 after a round that found nothing. The worker waits that long first and then begins its attempts. The number of attempts stays at 100 and an exception still costs one second, so a headset is found at much the same pace as today. I deliberately leave the immediate retry after a normal "not connected" reply alone, since nothing here depends on it.

A plain Thread.Sleep cannot be interrupted by CancelAsync, so the wait is cut into slices of 100 milliseconds with a look at CancellationPending before each one. The attempt loop checks the same property in its condition, and after the loop e.Cancel takes its value. That single assignment covers a cancel during the opening wait, between two attempts, and in the pause after the very last attempt. A device call already in progress cannot be interrupted, so stopping may also take as long as that call does.

Take a plug-in at 0 ms and a plug-out at 500 ms. Today the plug-out is not even processed until the sleep ends at 2000 ms, by which point the worker has been started, and it then works through its attempts against a missing device. With the new flow the plug-out is handled at 500 ms, the wait notices it by roughly 600 ms, the loop body never runs, and the run ends as cancelled.

Now suppose the dongle goes back in at 550 ms, before the cancelled run has finished. The worker is still busy, so the plug-in cannot start another run, and it must not be lost either. The completion handler covers this: it sees a cancelled run, finds Common.dongleconnected true, and starts over with the full 2000 ms wait. If the flag is false, it does nothing more and the next plug-in starts detection in the ordinary way.

Order matters in that handler, because reading e.Result after a cancelled run throws an InvalidOperationException. The check on e.Cancelled therefore has to come before the existing comparison with "1". I also test Common.dongleconnected there, since a run can finish successfully just before the plug-out message is handled. Such a result describes a dongle that has gone, and starting the version check from it would only lead to a failure.

The HID connection needs care too. Both workers open it only when IS_HID_Connected is false, and that flag may well stay true after the dongle has been pulled; how the library behaves there still has to be checked on a device. An abandoned run therefore closes the connection, so the next one opens its own. I do this in the completion handler, when the detect worker is no longer using it, and I swallow an exception from the close because there is nothing useful to tell the user at that point.

For the page itself I record the close in OnFormClosed, before calling the base method, because handlers of FormClosed may already move on to the next page. From then on no detection run can start, and a running one is asked to stop. The version worker is not cancellable, and making it so would mean interfering with an external downloader process. Its completion simply closes any open connection and ignores the result once the page is gone. The new flag is read only on the UI thread, so it needs no locking.

Callers notice nothing in the interface. The application context creates this form with its parameterless constructor and selects it by PageIndex.FormResetDH, and both stay as they are. Several comments do become untrue: the one saying the handler blocks for two seconds, the ones on the detect worker, the claim that only the version worker closes the connection, and the one sending every other version outcome to processfail. They have to change along with the behaviour.

Tests need a stand-in for the device, since the form owns its connection directly, so a manual run on hardware is the realistic check. It should pin down that the window can be dragged right after a plug-in and between rounds, that a plug-out during detection ends the run, and that a quick replug leads to exactly one new run. It should also confirm that closing the page during detection or during the version check brings up no later message, and that the normal path still reaches the version check.

@@ -5,8 +5,9 @@
  * messages so plug events reach HandleDeviceListenerEvent. A plug-in seen while curstate is
  * STATE_NULL starts the detect worker, whose completion either restarts it or starts the version
  * worker. The version worker fills Common.updateInfo, and its completion either enables Next or
- * calls processfail. The page to show after this form closes is passed back through
- * Common.NextPage.
+ * calls processfail. Pulling the dongle cancels a running detect worker until the next plug-in,
+ * and once the form has closed neither completion goes any further. The page to show after this
+ * form closes is passed back through Common.NextPage.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,21 @@
         DeviceListener deviceListener = new DeviceListener();
         /// <summary>
         /// One HID connection shared by both workers. Each opens it only when IS_HID_Connected is
-        /// false, and only the version worker closes it.
+        /// false. The version worker closes it after reading, and closeHID closes it when a run is
+        /// abandoned.
         /// </summary>
         AW_HID_OTA _AW_HID_OTA = new AW_HID_OTA();
+        /// <summary>
+        /// Waits in milliseconds, all spent on the detect worker's thread: after a plug-in, after
+        /// a failed attempt or round, and between two looks at a pending cancel.
+        /// </summary>
+        private const int DONGLE_SETTLE_MS = 2000;
+        private const int DETECT_RETRY_MS = 1000;
+        private const int CANCEL_POLL_MS = 100;
+        /// <summary>
+        /// Set once the form has closed. Used on the UI thread only.
+        /// </summary>
+        private bool formclosed = false;
         private Common.VidPid AWdongleVidPid;
 
         /// <summary>
@@ -126,8 +139,11 @@
             if (AWdongleVidPid == e.GetVidPid())
             {
                 if (!e.IsConnected())
+                {
                     // Plug out
                     Common.dongleconnected = false;
+                    stopDetectHeadset();
+                }
                 else
                 {
                     // Plug in
@@ -138,18 +154,15 @@
 
 
             // First connected dongle before the version check begins: greys the replug hint, shows
-            // the power-on picture, blocks this thread for 2 seconds, then starts headset
-            // detection unless it is already running.
+            // the power-on picture, then starts headset detection unless it is already running.
+            // The worker itself gives the dongle 2 seconds to settle. If a cancelled run is still
+            // ending, its completion starts the new one.
             if (Common.dongleconnected && curstate == eState.STATE_NULL)
             {
                 labelreplugdongle.ForeColor = Common.lightgray;
                 BackgroundImage = Resources.poweronheadset;
 
-                Thread.Sleep(2000);
-                if (!backgroundWorkerDetectHeadset.IsBusy)
-                {
-                    backgroundWorkerDetectHeadset.RunWorkerAsync();
-                }
+                startDetectHeadset(DONGLE_SETTLE_MS);
                 return;
             }
             else if (curstate != eState.AWGETVER)
@@ -197,16 +210,19 @@
         /// </summary>
         private eState curstate = eState.STATE_NULL;
         /// <summary>
-        /// Makes up to 100 attempts and returns Result 1 as soon as the headset reports IS_CONNECT.
-        /// An exception costs a 1-second pause, while a normal "not connected" reply retries at
-        /// once. Result stays 0 after all attempts.
+        /// Waits the milliseconds given as argument, then makes up to 100 attempts and returns
+        /// Result 1 as soon as the headset reports IS_CONNECT. An exception costs a 1-second pause,
+        /// while a normal "not connected" reply retries at once. Result stays 0 after all attempts.
+        /// A pending cancel cuts the waits short and ends the run as cancelled.
         /// </summary>
         private void backgroundWorkerDetectHeadset_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = 0;
 
+            waitUnlessCancelled((int)e.Argument);
+
             int trytime = 100;
-            while (trytime-- > 0)
+            while (trytime-- > 0 && !backgroundWorkerDetectHeadset.CancellationPending)
             {
                 try
                 {
@@ -233,21 +249,34 @@
                 }
                 catch
                 {
-                    Thread.Sleep(1000);
+                    waitUnlessCancelled(DETECT_RETRY_MS);
                 }
                 
 
             }            
             
-        }
-
-        /// <summary>
-        /// Success greys the power-on hint and starts the version check. Otherwise it waits 1
-        /// second on the UI thread and starts detection again, so detection repeats until the
-        /// headset connects.
+            e.Cancel = backgroundWorkerDetectHeadset.CancellationPending;
+        }
+
+        /// <summary>
+        /// Success greys the power-on hint and starts the version check. Otherwise detection starts
+        /// again after a 1-second wait in the worker, so it repeats until the headset connects. A
+        /// run that was cancelled, or that outlived the dongle or the form, is abandoned.
         /// </summary>
         private void backgroundWorkerDetectHeadset_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come first, because reading e.Result of a cancelled run throws.
+            if (e.Cancelled || formclosed || !Common.dongleconnected)
+            {
+                closeHID();
+                // The dongle came back before the cancelled run had ended.
+                if (Common.dongleconnected)
+                {
+                    startDetectHeadset(DONGLE_SETTLE_MS);
+                }
+                return;
+            }
+
             if (e.Result.ToString()=="1")
             {
                 labelpoweronheadset.ForeColor = Common.lightgray;
@@ -260,15 +289,66 @@
             }
             else
             {
-                Thread.Sleep(1000);
-                if (!backgroundWorkerDetectHeadset.IsBusy)
-                {
-                    backgroundWorkerDetectHeadset.RunWorkerAsync();
-                }
-
-
-            }
-
+                startDetectHeadset(DETECT_RETRY_MS);
+            }
+
+        }
+
+        /// <summary>
+        /// Does nothing while a run is still busy or after the form has closed.
+        /// </summary>
+        private void startDetectHeadset(int waitms)
+        {
+            if (!formclosed && !backgroundWorkerDetectHeadset.IsBusy)
+            {
+                backgroundWorkerDetectHeadset.WorkerSupportsCancellation = true;
+                backgroundWorkerDetectHeadset.RunWorkerAsync(waitms);
+            }
+        }
+
+        private void stopDetectHeadset()
+        {
+            if (backgroundWorkerDetectHeadset.IsBusy)
+            {
+                backgroundWorkerDetectHeadset.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the detect worker's thread and returns early when a cancel is pending.
+        /// </summary>
+        private void waitUnlessCancelled(int waitms)
+        {
+            while (waitms > 0 && !backgroundWorkerDetectHeadset.CancellationPending)
+            {
+                Thread.Sleep(CANCEL_POLL_MS);
+                waitms -= CANCEL_POLL_MS;
+            }
+        }
+
+        private void closeHID()
+        {
+            try
+            {
+                if (_AW_HID_OTA.IS_HID_Connected)
+                {
+                    _AW_HID_OTA.close();
+                }
+            }
+            catch (Exception)
+            {
+                // The dongle may already be gone, so a failed close is ignored.
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the base call, because FormClosed handlers may show another page.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formclosed = true;
+            stopDetectHeadset();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -358,10 +438,17 @@
 
         /// <summary>
         /// Next is enabled only when the check succeeded and all three comparisons are zero or
-        /// more. Any other outcome goes to processfail.
+        /// more. Any other outcome goes to processfail. After the form has closed the result is
+        /// ignored.
         /// </summary>
         private void backgroundWorkercheckFWVer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (formclosed)
+            {
+                closeHID();
+                return;
+            }
+
             if (e.Result.ToString() == "1")
             {
                 if (Common.updateInfo.AWDongleVerSame >= 0
